A workflow started by a calendar event receives only the event's title and one ready-made date range string. If it runs at more than one lead time, it cannot tell which reminder it is, and a message cannot mention just the start time without the rest of the range. Please also provide `calendar_event_date`, `calendar_event_start`, `calendar_event_end` and `calendar_event_lead_minutes` as workflow variables. Dates and times should read the way they do in the range. The end should be empty when the event has none. The existing title and range values must stay exactly as they are.

When a calendar event wakes a workflow, the run gets a small dictionary of extra variables with two entries, `calendar_event_title` and `calendar_event_range`. The title is plain. The range is finished text that packs the date, the start time and, when there is one, the end into a single string. The class comment describes the same two names, so they are the whole calendar-specific vocabulary a workflow author has beyond the borrowed mail fields.

The clearest gap is the lead time. An event can probably be watched with several leads on one node, since the lead is an integer handed along with each fire. Neither of the two variables depends on it. A run sixty minutes ahead and a run ten minutes ahead get the same title and the same range, so a step that should say "starts in ten minutes" has nothing to work from, and a condition that should treat the last reminder differently has nothing to compare.

The second gap is that the range cannot be taken apart reliably. Its layout depends on the data. With no end it goes through the localized `startsAt` template. With an end on the same day it is the date, the start time, a tilde and the end time. With an end on another day the end carries its own date as well. The date part follows the localized `dateFormat`. An author who wants only the start time would have to parse text whose shape changes with language and event, which is fragile.

Take a review from 10:00 to 11:30 on one day, fired with leads of 60 and 10. Today both runs carry the title and a range made of the localized date followed by "10:00 ~ 11:30", and no other calendar variable. With the new variables both runs also carry that date as `calendar_event_date`, "10:00" as `calendar_event_start` and "11:30" as `calendar_event_end`. The first has "60" in `calendar_event_lead_minutes` and the second has "10", so the two reminders finally differ.

An overnight event from 23:00 to 01:00 needs more thought. A bare "01:00" as the end would be misleading beside a start of "23:00", because it reads as earlier on the same day. The range already solves this by putting the end date in front of the end time when the two dates differ, so `calendar_event_end` follows the same rule. If one helper decides that for both, the variable always equals the text after the tilde in the range, and the two cannot drift apart.

For an event without an end I set `calendar_event_end` to an empty string instead of leaving the key out. A template that mentions the variable then has a defined value on every calendar run. How the engine treats an unknown name is its own concern, and it probably leaves the placeholder in place or reports it, neither of which is pleasant in a message. Repeating the start time would be worse, because it would claim an end the event does not have.

The pieces I need already exist as local functions inside `FormatEventRange`: `FD` for the day, `FT` for the clock time, and the culture they both use. Copying those format strings into the code that fills the dictionary would be quicker, but the next change to the date style would then reach one place and miss the other. I prefer to lift them into small private helpers and let the range be composed from them. The culture lookup becomes its own step, taken once per fire and passed in. That also keeps the fallback diagnostic for a missing locale at one line per fire, where a lookup for each variable would write it repeatedly.

I also considered offering the raw start as an ISO timestamp. That would suit a machine consumer, but the existing range is display text, and the point here is to let an author write a sentence with its parts. The snapshot's `Timestamp` already carries the raw event start, so the precise value is not lost. Keeping the new names to display text also makes them easy to explain in the class comment.

The lead is a number, but the variables around it are all built with `WorkflowDataValue.String`, so I do the same. I format it with the invariant culture so that it is plain digits in every language. It is the configured lead, not the minutes actually left when the run begins. A fire may come a little after its due moment, so a measured value could come out as 9 where the author set 10, and a comparison against the setting would then fail. The comment on the variables should say which of the two it is.

Existing workflows must see no difference. The title and range keep their names and values, and `AiSummary` in the snapshot is still the same range string. Composing the range as the start text, " ~ " and the shared end text gives the same characters as the two separate returns do now, for both the same-day and the different-day case. The path without an end still goes through `FormatToken` with the `startsAt` template. The only thing added for a running workflow is the four extra keys.

The formatting runs no new risk of its own. The date and time patterns are the ones the range already applies to the same event just before, so a pattern that fails would already fail there. One thing still has to be checked elsewhere: if the workflow editor offers a list of known variable names, the new ones probably need to be added there before authors discover them, although they should be usable by name without that.

A test should capture the extra variables passed to the run and pin three events: one ending the same day, one ending the next day and one with no end. For each it should compare the range with its present text, and check that a non-empty `calendar_event_end` is exactly what follows the tilde. Two leads on the same event should give the same date, start and end but different lead values. Running one case in a second language would confirm that the date follows the localized format while the lead stays plain digits.

@@ -31,6 +31,10 @@
 /// 일정의 제목은 메일 스냅샷의 Subject 에, 일시 범위는 AiSummary 에 싣는다 — 메일 변수를 그대로 쓸 수 있다.
 /// AccountEmail 에는 일정의 계정 이메일을 넣는다. 스냅샷 Id 는 "calendar-" 접두로 메일과 구분.
 /// 추가 변수 `calendar_event_title` · `calendar_event_range` 도 싣는다.
+/// 범위 문자열을 쪼개 쓰지 않아도 되도록 조각도 따로 싣는다(표기 규칙은 범위와 동일):
+/// - `calendar_event_date` 시작 날짜 · `calendar_event_start` 시작 시각
+/// - `calendar_event_end` 종료 시각(날짜가 다르면 날짜 포함, 종료가 없으면 빈 문자열)
+/// - `calendar_event_lead_minutes` 이번 발화의 「몇 분 전」 설정값(실제 남은 시간이 아니다)
 ///
 /// ── 조회 ──
 /// 틱마다 계정별로 직접 조회한다 — 조회 창은 작아서(now … 최대 오프셋+2분) 부담이 미미하다.
@@ -286,7 +290,8 @@
     var title = !string.IsNullOrWhiteSpace(ev.Title)
       ? ev.Title.Trim()
       : InsightLocalizer.L("wf.alarm.calendarTrigger.defaultEventTitle");
-    var range = FormatEventRange(ev.Date, ev.EndDate);
+    var culture = DisplayCulture();
+    var range = FormatEventRange(ev.Date, ev.EndDate, culture);
 
     var snapshot = new EmailEntitySnapshot {
       Id = "calendar-" + ev.Id,
@@ -297,10 +302,7 @@
       Timestamp = ev.Date,
       IsOutgoing = false
     };
-    var extras = new Dictionary<string, WorkflowDataValue> {
-      ["calendar_event_title"] = WorkflowDataValue.String(title),
-      ["calendar_event_range"] = WorkflowDataValue.String(range)
-    };
+    var extras = BuildEventVariables(ev, lead, title, range, culture);
 
     SafeLog(() => {
       // 실제 발화 실행 — 어느 일정이 어느 워크플로를 몇 시에 깨웠는지
@@ -334,6 +336,22 @@
     }
   }
 
+  /// <summary>일정 전용 변수 묶음 — 제목·범위와 그 조각(날짜·시작·종료), 그리고 이번 발화의 「몇 분 전」.
+  /// 같은 일정이 여러 리드로 발화해도 워크플로가 어느 알림인지 구분할 수 있다.</summary>
+  private static Dictionary<string, WorkflowDataValue> BuildEventVariables(
+    RemindItem ev, int lead, string title, string range, CultureInfo culture) {
+    return new Dictionary<string, WorkflowDataValue> {
+      ["calendar_event_title"] = WorkflowDataValue.String(title),
+      ["calendar_event_range"] = WorkflowDataValue.String(range),
+      ["calendar_event_date"] = WorkflowDataValue.String(FormatDay(ev.Date, culture)),
+      ["calendar_event_start"] = WorkflowDataValue.String(FormatClock(ev.Date, culture)),
+      // 종료가 없어도 키는 남긴다 — 템플릿이 항상 정의된 값을 받도록.
+      ["calendar_event_end"] = WorkflowDataValue.String(FormatEventEnd(ev.Date, ev.EndDate, culture)),
+      // 설정값 그대로, 언어와 무관한 숫자 표기 — 조건 비교에 쓸 수 있다.
+      ["calendar_event_lead_minutes"] = WorkflowDataValue.String(lead.ToString(CultureInfo.InvariantCulture))
+    };
+  }
+
   /// <summary>실패 1건 기록 — 요약 줄 + 원인 상세 줄. thrown=true면 실제 예외를 첨부한다. 항상 false.</summary>
   internal static bool Failed(WorkflowDefinition workflow, Exception error,
       string? runId = null, RemindItem? ev = null, bool thrown = false) {
@@ -362,9 +380,8 @@
     }
   }
 
-  /// <summary>이벤트 범위 표기 — 「[dateFormat 날짜] [시각] ~ [종료 날짜(날짜가 다르면)] [시각]」,
-  /// 종료 시각이 없으면 startsAt 템플릿.</summary>
-  private string FormatEventRange(DateTime start, DateTime? end) {
+  /// <summary>일정 날짜·시각 표기에 쓰는 로케일 — 현재 앱 언어, 해소 실패 시 고정 형식.</summary>
+  private CultureInfo DisplayCulture() {
     var lang = _localization?.CurrentLanguage ?? LocalizationManager.Language.English;
     CultureInfo culture;
     try {
@@ -374,15 +391,29 @@
         lang, ex.GetType().Name));
       culture = CultureInfo.InvariantCulture;
     }
-    string dayFmt = InsightLocalizer.L("wf.alarm.calendarTrigger.dateFormat");
-    string FD(DateTime d) => d.ToString(dayFmt, culture);
-    string FT(DateTime d) => d.ToString("HH:mm", culture);
-    var startText = FD(start) + " " + FT(start);
+    return culture;
+  }
+
+  private static string FormatDay(DateTime d, CultureInfo culture) =>
+    d.ToString(InsightLocalizer.L("wf.alarm.calendarTrigger.dateFormat"), culture);
+
+  private static string FormatClock(DateTime d, CultureInfo culture) => d.ToString("HH:mm", culture);
+
+  /// <summary>이벤트 범위 표기 — 「[dateFormat 날짜] [시각] ~ [종료 날짜(날짜가 다르면)] [시각]」,
+  /// 종료 시각이 없으면 startsAt 템플릿.</summary>
+  private static string FormatEventRange(DateTime start, DateTime? end, CultureInfo culture) {
+    var startText = FormatDay(start, culture) + " " + FormatClock(start, culture);
     if (end is not { } e) return FormatToken(InsightLocalizer.L("wf.alarm.calendarTrigger.startsAt"), startText);
     // Example: an event from 10:00 to 11:30 on the same day is shown as the date, then "10:00 ~
     // 11:30".
-    if (start.Date == e.Date) return startText + " ~ " + FT(e);
-    return $"{startText} ~ {FD(e)} {FT(e)}";
+    return startText + " ~ " + FormatEventEnd(start, e, culture);
+  }
+
+  /// <summary>종료 표기 — 시작과 같은 날이면 시각만, 다른 날이면 날짜까지. 종료가 없으면 빈 문자열.</summary>
+  private static string FormatEventEnd(DateTime start, DateTime? end, CultureInfo culture) {
+    if (end is not { } e) return "";
+    var clock = FormatClock(e, culture);
+    return start.Date == e.Date ? clock : FormatDay(e, culture) + " " + clock;
   }
 
   /// <summary>만료된(=지난) 일정의 중복키 정리 — 이벤트 시각(unix)이 1시간 전 이전이면 제거.</summary>
